Saving the measurement report closes the panel even when nothing was saved. An unusable name goes straight to the export, and any failure is logged before the panel disappears as it does after a good save. The operator should be able to correct the name or folder and try again.

Wanted: the panel closes only after a successful export. Names that are blank, consist only of an extension or contain forbidden characters are refused with a clear reason. A missing target folder is created. A failed save leaves no incomplete new report behind and never deletes one that already existed.

SaveFile hands fullFileName directly to ExportDataToFile inside a try block. Whatever goes wrong there is caught, published through MessageLogger as "Error saving " plus the name, and then Close() runs regardless. The method therefore ends the same way for a good report and for no report at all. For an operator who has just typed a name and picked a folder, the closing panel is the natural sign that the save worked, so that is the wrong signal to give after a failure.

The cause is simply that Close() sits after the try/catch and the catch falls through to it. The comment in the catch says this is deliberate: the failure is logged rather than rethrown so that the panel still closes. I agree with not rethrowing, since an exception escaping from a save handler helps nobody. I don't agree with the closing, because it takes away the place where the mistake could be put right. Returning from the catch keeps the first half of that decision and drops the second.

The second gap is that nothing looks at the name beforehand. With C:\Reports\.html, which is what a cleared name field plus the default extension would probably give, the present lines pass the string on unchanged. Either the export writes a file with no real name, or it throws something about paths; in both cases the panel closes. With the new lines, the part before the extension is empty, the check throws an ArgumentException saying that the file name is empty, the catch publishes it, and the panel stays open.

A timestamp typed into the name is the other input I have in mind, for example C:\Reports\run 10:15.html. Today it goes to the export as it stands, and the outcome depends on how the file layer treats the colon. In the new code the text after the last directory separator is run 10:15.html, the colon is among the characters that Windows forbids in file names, and the name is refused with a message saying so. A plain C:\Reports\run1.html passes every check and reaches the same export call with the same value.

I take the name part by looking for the last directory separator instead of calling Path.GetFileName on the full string. On the .NET Framework that method also splits at the volume separator, so for the timestamp example it would return 15.html and the colon would slip past the check. Cutting at the two directory separators only keeps the whole name together. A drive-relative name such as C:run1.html is refused as a side effect, which I accept because the parameter is meant to be a full file name.

The checks throw inside the existing try instead of returning a flag. PublishException needs an exception anyway, so an ArgumentException with a readable message fits the one error path already there. The alternative, a boolean result with a second logging call, would give two ways of reporting the same kind of failure and a second early return to keep in step. It also means that anything the path methods throw themselves lands in the same catch.

A missing folder is a different case from a bad name. The remembered or default folder can have been deleted since it was last used, and the name itself is then perfectly good. I create the folder rather than refuse, because refusing could break a save that works today if the export happens to create folders itself. Creating it beforehand is compatible with either behaviour. If the drive is gone, the creation throws and the operator can choose another place.

Keeping the panel open makes leftovers matter more. If the export dies halfway through, a truncated report may sit under the chosen name, and the retry would then probably go to a different name, leaving the broken one looking like a real result. So after a failure I remove the file, but only if it was not there before the export started. That is recorded immediately before the export call, once the name and folder have passed.

The ref parameter needs care here. The export may change fullFileName, and the change is visible in the catch even when the call throws. Suppose run1 is requested and the service turns it into run1.html before failing: the existence test was made for run1, so it says nothing about an older run1.html. Deleting on that evidence could destroy a good report. I keep the requested name and remove the file only when the two strings are still equal. In the renamed case a partial file may remain, which is the lesser harm.

An existing report that is being overwritten is likewise left alone after a failure. Its content may already be damaged by then, and this change doesn't cure that. Exporting to a temporary name and moving the result afterwards would, but the service can alter the name and may write companion files next to the report, so a later move could break links between them. I would want to know the exporter's habits before going that way.

The clean-up can fail too, for instance when the exporter still holds the file open. That must not escape from the catch in SaveFile, nor hide the real reason for the failed save. The original error is therefore published first, and the removal has its own try that publishes a warning. A folder created for a save that then fails stays where it is; it is empty, harmless and probably wanted on the retry.

Callers need no changes. DanSaveViewModel constructs this view model and adds it as a child, and neither the constructor nor the signature of SaveFile is affected. The comments do need attention: the overview at the top of the file and the summary on SaveFile both say the panel closes after the export, and the one in the catch defends closing after an error. The helpers are private and static, as they depend only on the name, and System.IO is the one new import.

Two things still have to be checked outside these lines. One is that the base class doesn't close the panel itself once SaveFile returns, since that would undo the main benefit. The other is that ExportDataToFile reports trouble by throwing; if it swallows some errors internally, those would still look like a success here, exactly as they do now.

A test should use a stand-in export service and watch whether the panel closes. A successful export closes it; a throwing one leaves it open and publishes an error. A blank name, C:\Reports\.html and the timestamp name should never reach the service. A missing folder should exist by the time the service is called. For clean-up, three cases matter: a new file half written before the throw is gone, a file that existed beforehand is still there, and a file under a name changed by the service is untouched.

@@ -4,7 +4,9 @@
  * which pulls in the measurement-result values, sets up the save panel and then adds the header
  * text fields and the content toggles, all bound to the measurement's parameters. The save/recall
  * base class calls the protected overrides to get the default name, directory, file type and
- * last-used info. SaveFile exports through the WPF save/recall service and then closes the panel.
+ * last-used info. SaveFile checks the file name, creates a missing folder and exports through the
+ * WPF save/recall service. It closes the panel only after a successful export; otherwise the panel
+ * stays open so that another name or folder can be chosen.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Emi.DisturbanceAnalyzer
@@ -17,6 +19,7 @@
     using Keysight.XFramework.Presentation;
     using System;
     using System.Diagnostics;
+    using System.IO;
     using Xsa.Presentation.SaveRecall;
 
     [View(typeof(SaveMeasReportView))]
@@ -172,22 +175,38 @@
         }
 
         /// <summary>
-        /// Exports the measurement report to the given file, then closes the panel.
-        /// </summary>
-        /// <param name="fullFileName"></param>
+        /// Exports the measurement report to the given file and closes the panel once that has
+        /// worked. If the name cannot be used or the export fails, the error is published and
+        /// the panel stays open.
+        /// </summary>
+        /// <param name="fullFileName">Folder and name of the report file.</param>
         protected override void SaveFile(string fullFileName)
         {
+            string requestedFileName = fullFileName;
+            bool isNewFile = false;
             try
             {
+                CheckReportFileName(fullFileName);
+                CreateReportFolder(fullFileName);
+                // Recorded right before the export, so a failed export can be told apart from a
+                // report that was already there.
+                isNewFile = !File.Exists(fullFileName);
+
                 // fullFileName is passed by ref, so the export may change it. The error message
                 // below then names the updated file.
                 _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, DanMeasurement.MeasResultDataContainerType);
             }
             catch (Exception meltE)
             {
-                // Export failures are logged rather than rethrown, so the panel still closes
-                // below.
+                // Failures are logged rather than rethrown. The panel is left open, so the name
+                // or folder can be corrected and the save repeated.
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, meltE, EventLogEntryType.Error);
+
+                // isNewFile was determined for the requested name. If the export changed the
+                // name, the file may be an older report and must not be touched.
+                if (isNewFile && fullFileName == requestedFileName)
+                    RemovePartialReport(fullFileName);
+                return;
             }
             Close();
         }
@@ -210,6 +229,28 @@
             get { return ".html"; }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the given name cannot be used for a report file.
+        /// </summary>
+        /// <param name="fullFileName">Folder and name of the report file.</param>
+        private static void CheckReportFileName(string fullFileName)
+        {
+            if (string.IsNullOrWhiteSpace(fullFileName))
+                throw new ArgumentException("No file name was given for the measurement report.");
+
+            // Path.GetFileName may also split at a colon, which would hide a colon typed into the
+            // name, so only the directory separators are used here.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string reportName = fullFileName.Substring(fullFileName.LastIndexOfAny(separators) + 1);
+
+            if (reportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file name contains characters that are not allowed: " + reportName);
+
+            // Covers a path that ends in a separator as well as a bare extension.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(reportName)))
+                throw new ArgumentException("The file name of the measurement report is empty.");
+        }
+
         protected override string GetDefaultDirectory(Agilent.SA.InstInterfaces.IApplicationInfo appInfo)
         {
             // Looks up the default folder through the non-WPF save/recall service, keyed by the
@@ -220,6 +261,34 @@
         protected override string GetFileTypeText()
         {
             return SoftpanelResources.MeasurementReport;
+        }
+
+        /// <summary>
+        /// Creates the folder of the report file if it does not exist, for example because the
+        /// last-used folder has been deleted.
+        /// </summary>
+        private static void CreateReportFolder(string fullFileName)
+        {
+            string folder = Path.GetDirectoryName(fullFileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left under the given name. A failure to delete is only
+        /// logged, since the export error has already been published.
+        /// </summary>
+        private static void RemovePartialReport(string fullFileName)
+        {
+            try
+            {
+                if (File.Exists(fullFileName))
+                    File.Delete(fullFileName);
+            }
+            catch (Exception deleteE)
+            {
+                MessageLogger.Instance.PublishException("Error removing incomplete file " + fullFileName, deleteE, EventLogEntryType.Warning);
+            }
         }
 
         protected override void UpdateWithLastInfo(FileBrowserConfiguration fileBrowserConfiguration)
